Uploading a sheet of tool serials gives almost no useful feedback. Only the first insert's result is ever shown, serials that are already registered are skipped silently, and a failed row adds a second error toast alongside that first result. An empty serial cell quietly reuses the previous row's serial, or fails if it comes first. An empty sheet shows a generic error. After an upload, the user should see one summary saying how many rows were added, already registered, repeated in the sheet, blank, or failed. An empty sheet should get its own clear message.

The click handler reads the first worksheet, skips the heading row, and for each data row copies column A into arr[1]. It then calls EscanGetToolDetailsBySerialNo. If that returns no rows, it inserts the serial through EscanInsertToolDetails. Per-row feedback comes only from ClientScript.RegisterStartupScript calls made inside the loop. The success and failure toasts share the key "toastr_message", and ClientScript keeps only the first script per key. So a sheet of fifty new serials shows a single "Material details added successfully." and a sheet where the first insert fails shows a single failure, whatever happened to the other forty-nine rows. A row that throws registers under "toastr_error", so at most one of those appears as well. An existing serial registers nothing at all.

There is a second weakness in how the row buffer is filled. arr is a page field and is never cleared between rows, and a cell is only copied when its Value is not null. A blank serial cell therefore leaves arr[1] holding the previous row's serial. That serial is looked up again, found, and skipped with no trace. If the very first data row is blank, arr[1] is still null. AddWithValue then passes a parameter with no value, the stored procedure probably rejects it, and the row lands in the per-row catch. Neither outcome tells the user that the row was empty.

An empty sheet has a third problem: it has no Dimension. The comment above the loop admits that this throws into the outer catch, which shows the same "Failed, Please try again." as a lost connection or an unreadable file.

Fixing this belongs to the handler itself, not to some generic helper. The handler should count what happens to each row and report once at the end. I keep five counters: rows added, rows whose serial is already registered, rows repeating a serial seen earlier in the same sheet, blank rows, and failed rows. Each path through the loop bumps exactly one of them. After the loop, a single toast is registered under "toastr_message" with the totals. The per-row registrations go away, including the "toastr_error" one in the row catch, so the shared-key problem disappears instead of being worked around.

The code itself suggests an alternative: give every row its own key so each toast survives. That would flood the page with one toast per row for a long sheet, and it still would not report skipped serials unless I added a toast for those too. Another option is a results grid on the page, but that needs markup I would rather not touch here. One summary line fits the toastr pattern the page already uses.

The summary is built in a small private method, BuildUploadSummaryScript. It always states the added count and appends only the non-zero other counts, so a clean upload reads briefly. The toast kind follows from the counts. Any failure gives an error toast titled "Failed". Otherwise any addition gives a success toast titled "Success". Otherwise, with every row skipped, it gives a warning titled "Nothing added". The message contains only integers and fixed words, never text from the sheet, so nothing needs quoting inside the JavaScript string literal.

For blank cells, I reset arr[1] to null at the top of each row. After the column loop I treat a null or whitespace-only value as blank, counting it and continuing without any database call. This also covers the column catch, which writes " " into arr[0] and leaves arr[1] null after the reset. A sheet whose used range starts at column B is an odd case: the column loop never runs because Start.Column is already 2, so every row now counts as blank. Today every such row fails with a null parameter instead.

For repeats within the sheet, I keep a HashSet<string> of serials already handled in this upload, with ordinal comparison. I choose ordinal on purpose. The database collation is probably case-insensitive, but if it is not, a case-insensitive set would silently drop a serial that the database would accept as new. One trade-off is that a serial whose first occurrence failed is not retried by its later copies; they count as repeated. I accept that, because the failure is already counted and a re-upload retries it.

The empty-sheet case gets an explicit check before the loop. When ws.Dimension is null, it registers a warning toast, "The uploaded sheet has no rows.", under "toastr_message" and returns. Returning from inside the try still runs the finally, which closes the connection and disposes the package, so nothing leaks. The comment above the loop, which says the empty sheet throws into the catch, has to be corrected. A sheet with only a heading row does have a Dimension; the loop runs zero times and the summary reads "0 added" as a warning, which is accurate.

Take a sheet with a heading and then T100 (new), T200 (already registered), an empty cell, and T100 again. Today, T100 is inserted and registers the success toast. T200 is skipped silently. The empty row keeps arr[1] as T100, which is now found and skipped. The last T100 is skipped the same way. The user sees only "Material details added successfully." With the counters, the user sees the success toast "Material upload finished: 1 added, 1 already registered, 1 repeated in the sheet, 1 blank."

Now a sheet whose only data row is blank, followed by T300 when the database connection drops mid-loop. Today the blank row throws on the missing parameter and registers the "toastr_error" failure, and T300 fails too with no further toast. With the counters, the blank row is counted as blank, T300 lands in the row catch and is counted as failed, and the user gets one error toast: "Material upload finished: 0 added, 1 blank, 1 failed."

Other parts of the handler do not change. The lookup-before-insert order stays, and so do the fixed permittedActivities string and the reader being closed before the insert. An insert whose ExecuteNonQuery returns zero or less is still treated as a failure, as it is now. The outer failure toasts for connection and file problems keep their key and text. The file header comment, which says existing serials are skipped without notice and results are reported per row, becomes false and needs rewriting. HashSet and List need System.Collections.Generic added to the imports.

A browser test that loads the page should upload a sheet mixing a new serial, an existing serial, a blank cell and a repeated serial, then pin the exact summary text and the toast kind. A second case should upload an empty workbook and expect the "no rows" warning instead of the generic failure.

@@ -2,12 +2,14 @@
  * Registers tool serial numbers from an uploaded spreadsheet, for Admin and Plant sessions. Each
  * data row after the first is read, and its serial is looked up with
  * EscanGetToolDetailsBySerialNo. Only serials not found are inserted through
- * EscanInsertToolDetails, each with a fixed list of permitted activities; existing serials are
- * skipped without notice. Results are reported per row as toasts registered under shared keys.
+ * EscanInsertToolDetails, each with a fixed list of permitted activities; existing serials,
+ * blank cells and serials repeated within the sheet are skipped. When the sheet has been read,
+ * one summary toast reports how many rows were added, skipped for each reason, or failed.
  * Every database call runs on the one page-level connection opened for the whole upload.
  */
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -55,6 +57,15 @@
                     // nothing in the sheet changes it.
                     string permittedActivities = "Diagnostics, VCI Enable/Disable, Adjustment, Flashing";
 
+                    // Each data row ends up in exactly one of these counts, which feed the single
+                    // summary toast registered after the loop.
+                    int addedCount = 0;
+                    int alreadyPresentCount = 0;
+                    int repeatedCount = 0;
+                    int blankCount = 0;
+                    int failedCount = 0;
+                    HashSet<string> seenSerials = new HashSet<string>(StringComparer.Ordinal);
+
                     int j = 0;
                     ExcelPackage excelPackage = null;
                     try
@@ -73,10 +84,21 @@
                         excelPackage = new ExcelPackage(new FileInfo(pathToExcelFile));
                         ExcelWorksheet ws = excelPackage.Workbook.Worksheets[0];
 
-                        // Skips the first used row, treating it as headings. An empty sheet has no
-                        // Dimension, which throws into the catch below.
+                        // An empty sheet has no Dimension; it gets its own message instead of the
+                        // generic failure. The finally block still closes the connection.
+                        if (ws.Dimension == null)
+                        {
+                            ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.warning('The uploaded sheet has no rows.','No data',{positionClass: 'toast-center-center'}); ", true);
+                            return;
+                        }
+
+                        // Skips the first used row, treating it as headings.
                         for (var row = ws.Dimension.Start.Row + 1; row <= ws.Dimension.End.Row; row++)
                         {
+                            // Cleared for every row so an empty cell is not mistaken for the
+                            // previous row's serial.
+                            arr[1] = null;
+
                             // Reads columns from the sheet's first used column up to column 1
                             // only, storing each value at arr[col]. For a sheet starting at column
                             // A, column A therefore ends up in arr[1].
@@ -97,6 +119,22 @@
                                 }
                             }
 
+                            // A row whose serial cell is empty is counted and skipped rather than
+                            // sent to the look-up.
+                            if (string.IsNullOrWhiteSpace(arr[1]))
+                            {
+                                blankCount++;
+                                continue;
+                            }
+
+                            // A serial that already appeared earlier in this sheet is counted as
+                            // repeated and not looked up again.
+                            if (!seenSerials.Add(arr[1]))
+                            {
+                                repeatedCount++;
+                                continue;
+                            }
+
                             try
                             {
                                 // The look-up comes before the insert: a serial that is already
@@ -123,21 +161,21 @@
 
                                             j = insertCmd.ExecuteNonQuery();
 
-                                            // Every inserted row registers a toast under the same
-                                            // key, and ClientScript keeps only the first script
-                                            // per key, so only the first insert's result is shown.
+                                            // The outcome is only counted here; one summary toast
+                                            // is registered once the whole sheet has been read.
                                             if (j > 0)
                                             {
-                                                ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.success('Material details added successfully.','Success',{positionClass: 'toast-center-center'}); ", true);
+                                                addedCount++;
                                             }
                                             else
                                             {
-                                                ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Failed, Please try again.','Failed',{positionClass: 'toast-center-center'}); ", true);
+                                                failedCount++;
                                             }
                                         }
                                         else
                                         {
                                             readCheck.Close();
+                                            alreadyPresentCount++;
                                         }
                                     }
                                 }
@@ -145,14 +183,15 @@
                             catch (Exception ex)
                             {
                                 Debug.Write(ex.ToString());
-                                // This toast uses its own key, so a row failure can appear
-                                // alongside an earlier success toast. The loop then continues with
-                                // the next row.
-                                ClientScript.RegisterStartupScript(this.GetType(), "toastr_error", "toastr.error('Failed, Please try again.','Failed',{positionClass: 'toast-center-center'}); ", true);
+                                // A failing row is counted and the loop continues with the next
+                                // row; the count appears in the summary.
+                                failedCount++;
                             }
                         }
 
                         ws.Dispose();
+
+                        ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", BuildUploadSummaryScript(addedCount, alreadyPresentCount, repeatedCount, blankCount, failedCount), true);
                     }
                     catch (Exception ex)
                     {
@@ -179,5 +218,53 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Failed, Please try again.','Failed',{positionClass: 'toast-center-center'}); ", true);
             }
         }
+
+        /// <summary>
+        /// Builds the toastr call that reports the outcome of one upload. Only counts are placed
+        /// in the message, so no sheet text reaches the script.
+        /// </summary>
+        private string BuildUploadSummaryScript(int added, int alreadyPresent, int repeated, int blank, int failed)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(added + " added");
+            if (alreadyPresent > 0)
+            {
+                parts.Add(alreadyPresent + " already registered");
+            }
+            if (repeated > 0)
+            {
+                parts.Add(repeated + " repeated in the sheet");
+            }
+            if (blank > 0)
+            {
+                parts.Add(blank + " blank");
+            }
+            if (failed > 0)
+            {
+                parts.Add(failed + " failed");
+            }
+
+            string message = "Material upload finished: " + string.Join(", ", parts) + ".";
+
+            string kind;
+            string title;
+            if (failed > 0)
+            {
+                kind = "error";
+                title = "Failed";
+            }
+            else if (added > 0)
+            {
+                kind = "success";
+                title = "Success";
+            }
+            else
+            {
+                kind = "warning";
+                title = "Nothing added";
+            }
+
+            return "toastr." + kind + "('" + message + "','" + title + "',{positionClass: 'toast-center-center'}); ";
+        }
     }
 }
